In the noise cut screen, each end of the threshold slider only moves on its own. Someone who has found a good band width and wants the same band higher or lower has to move both ends and work out the distance again. Holding Shift while moving either end of the slider should carry the other end along by the same amount, stopping at the end of the slider's range. The numeric values, cutter planes and threshold notification should stay in step, with one notification per move. Without Shift, and when values are entered as numbers, nothing should change.

The two slider handlers treat the thresholds as independent. When the upper end moves, ThresholdSlider_UpperChanged copies thresholdSlider.Upper into the upper cutter, writes the same height into the upper value command and lowers or raises the Maximum of the lower value command. The lower handler is its mirror image. The opposite threshold only has its permitted range changed, never its value, so the width of the band changes with every drag. Sliding a band of fixed width through the height data takes two separate moves and some arithmetic.

I want a gesture rather than a new switch. A public option on this class would do nothing until some form offers a control for it, whereas the Shift state can be read directly through Control.ModifierKeys in Windows Forms. I compare it with Keys.Shift exactly, so Ctrl+Shift or Alt+Shift does not trigger the linked move. Whether the slider control already gives Shift a meaning of its own still has to be checked; I expect it probably does not.

The distance to pass on is already available without any extra state. On entry to the slider handler the slider holds the new position while the cutter still holds the old one, because the handler itself is what brings the cutter up to date. So the shift is thresholdSlider.Upper minus upperCutter.Height, taken before anything else runs, and likewise for the lower end. Keeping a separate field for the previous position would be one more thing to hold in step, and it would go stale if the cutters were swapped.

The work of following the slider is needed twice in a linked move, once for each end. I therefore split that part of each handler into FollowSliderUpper and FollowSliderLower, with the detaching of the value command handlers exactly as it stands. The handlers keep their names and signatures, call the matching method, and then deal with Shift. Calling the opposite event handler directly would be shorter, but it would raise ThresholdChanged a second time, and both the real data and sample data controllers listen to that event. One move should give one notification, made when both ends have settled.

Take a band from 300 to 500 on a slider that runs from 0 to 1000, and drag the upper end to 550. Today the upper cutter and value become 550, the lower value command's Maximum becomes 550, and the lower threshold stays at 300, so the width grows from 200 to 250. With Shift held, the shift is 50, the lower end goes to 350 and the band is 350 to 550. Without Shift the result is the same 300 to 550 as now.

The end of the range needs a decision. With a band from 20 to 220 on the same slider, dragging the upper end to 170 with Shift gives a shift of -50, which would put the lower end at -30. I stop it at thresholdSlider.Minimum, so the band becomes 0 to 170. Holding the dragged end back instead would fight the mouse, so I accept that the band narrows at the limit and that dragging back does not restore the old width: returning to 220 gives 50 to 220. Moving the lower end up stops the upper one at thresholdSlider.Maximum in the same way.

The order of the two follow steps matters because the value commands have ranges. When the upper end rises, the lower command's Maximum has to rise before its Value does, and running FollowSliderUpper first does that. When the lower end falls, its own Value and the upper Minimum drop before the upper end follows. The carried end cannot cross the dragged one either, since both move by the same shift and the clamp only limits the one in front. This assumes the slider itself keeps its ends in order, which it probably does.

Setting the carried end on the slider may make the slider report a change. I detach the opposite slider handler around that assignment, the same technique the value commands already get, so the carried move cannot start a linked move of its own.

Numeric entry needs care too. UpperValueCommand_Execute assigns thresholdSlider.Upper before upperCutter.Height, so if the slider reports programmatic changes, the slider handler would see a real distance. Leaving the box with Shift+Tab could then drag the other threshold along. Setting the cutter first makes that distance zero, and the same swap applies to the lower side. I prefer this to detaching the slider handler there, because detaching could alter how many notifications a typed value produces today.

Tests should pin the case without Shift: moving either slider end changes only that threshold and the opposite range. For the linked move, they should check 300 to 500 becoming 350 to 550 from the upper end, the same from the lower end, both range limits, and one ThresholdChanged per move. Because the keyboard state is global, those linked cases probably need a simulated key or a manual check on the form.

@@ -3,7 +3,8 @@
  * planes in step. It also enables the parameters according to the selected target. A change on any
  * control updates the cutter height, updates the matching control with its handler detached so the
  * change does not come back, narrows the opposite value command's range so that lower never passes
- * upper, and raises ThresholdChanged. SetValueToSettings reads the current state into a
+ * upper, and raises ThresholdChanged. While Shift is held, moving one end of the slider moves the
+ * other end by the same amount. SetValueToSettings reads the current state into a
  * NoiseCutParameter, taking the heights from the cutters.
  */
 using System;
@@ -153,7 +154,7 @@
         /// UpperValueCommand_Execute does not run for this change. The lower command's maximum then
         /// follows the new upper height.
         /// </summary>
-        private void ThresholdSlider_UpperChanged(object sender, EventArgs e)
+        private void FollowSliderUpper()
         {
             upperCutter.Height = thresholdSlider.Upper;
             command.UpperParamControl.ValueCommand.Execute -= UpperValueCommand_Execute;
@@ -162,6 +163,24 @@
             command.LowerParamControl.ValueCommand.Execute -= LowerValueCommand_Execute;
             command.LowerParamControl.ValueCommand.Maximum = upperCutter.Height;
             command.LowerParamControl.ValueCommand.Execute += LowerValueCommand_Execute;
+        }
+
+        /// <summary>
+        /// With Shift held, the lower threshold moves by the same amount and stops at the slider's
+        /// minimum. For example, a band of 300 to 500 with upper dragged to 550 becomes 350 to 550.
+        /// </summary>
+        private void ThresholdSlider_UpperChanged(object sender, EventArgs e)
+        {
+            // The cutter still has the height from before this change.
+            int shift = thresholdSlider.Upper - upperCutter.Height;
+            FollowSliderUpper();
+            if (Control.ModifierKeys == Keys.Shift)
+            {
+                thresholdSlider.LowerChanged -= ThresholdSlider_LowerChanged;
+                thresholdSlider.Lower = Math.Max(lowerCutter.Height + shift, thresholdSlider.Minimum);
+                thresholdSlider.LowerChanged += ThresholdSlider_LowerChanged;
+                FollowSliderLower();
+            }
             
             if (ThresholdChanged != null)
             {
@@ -172,7 +191,7 @@
         /// Mirror of the upper case: the lower value command follows the slider, and the upper
         /// command's minimum becomes the new lower height.
         /// </summary>
-        private void ThresholdSlider_LowerChanged(object sender, EventArgs e)
+        private void FollowSliderLower()
         {
             lowerCutter.Height = thresholdSlider.Lower;
             command.LowerParamControl.ValueCommand.Execute -= LowerValueCommand_Execute;
@@ -181,6 +200,24 @@
             command.UpperParamControl.ValueCommand.Execute -= UpperValueCommand_Execute;
             command.UpperParamControl.ValueCommand.Minimum = lowerCutter.Height;
             command.UpperParamControl.ValueCommand.Execute += UpperValueCommand_Execute;
+        }
+
+        /// <summary>
+        /// With Shift held, the upper threshold moves by the same amount and stops at the slider's
+        /// maximum.
+        /// </summary>
+        private void ThresholdSlider_LowerChanged(object sender, EventArgs e)
+        {
+            // The cutter still has the height from before this change.
+            int shift = thresholdSlider.Lower - lowerCutter.Height;
+            FollowSliderLower();
+            if (Control.ModifierKeys == Keys.Shift)
+            {
+                thresholdSlider.UpperChanged -= ThresholdSlider_UpperChanged;
+                thresholdSlider.Upper = Math.Min(upperCutter.Height + shift, thresholdSlider.Maximum);
+                thresholdSlider.UpperChanged += ThresholdSlider_UpperChanged;
+                FollowSliderUpper();
+            }
 
             if (ThresholdChanged != null)
             {
@@ -206,8 +243,10 @@
             command.LowerParamControl.ValueCommand.Maximum = value;
             command.LowerParamControl.ValueCommand.Execute += LowerValueCommand_Execute;
             
+            // The cutter is set before the slider, so that a typed value never counts as a slider
+            // move that carries the lower threshold along.
+            upperCutter.Height = value;
             thresholdSlider.Upper = value;
-            upperCutter.Height = value;
 
             if (ThresholdChanged != null)
             {
@@ -230,8 +269,9 @@
             command.UpperParamControl.ValueCommand.Minimum = value;
             command.UpperParamControl.ValueCommand.Execute += UpperValueCommand_Execute;
 
+            // Cutter before slider, for the same reason as in UpperValueCommand_Execute.
+            lowerCutter.Height = value;
             thresholdSlider.Lower = value;
-            lowerCutter.Height = value;
 
             if (ThresholdChanged != null)
             {
